When data reaches LVTcpClient while the receive handler is still busy with an earlier block, it sits in the client until yet another receive completes. If the server then waits for an answer, or closes the connection, the handler never sees those bytes. When the buffer fills up, a callback thread also sleeps in a loop until the handler returns.

Waiting data should reach the handler as soon as it finishes its previous call, in order, one call at a time, and no thread should spin meanwhile. Bytes received just before a close should be delivered too, even if that happens after Disconnected is raised.

The receive path has one moment at which it can hand data to the user: right after a receive completes, in OnReceiveData. It checks mRcvHdlrReady there and, if the handler is free, swaps buffers and starts the handler. If the handler is busy, the bytes stay in the current buffer and another receive is posted behind them. When the handler finishes, OnEndHandleReceive sets mRcvHdlrReady to true and does nothing else, so delivery depends on more traffic arriving.

That dependency is the real fault. On a connection that streams constantly it only adds delay, because the next packet pushes the old bytes out. On a request and reply exchange it can stop everything: the server sends a message, expects a response, and sends nothing more, while the client holds the message and waits for a receive that never completes.

A concrete case with a buffer of 64 bytes: 10 bytes arrive, the handler is free, and it is started with a ByteCount of 10. While it runs, 6 more bytes arrive. Today ByteCount of the other buffer becomes 6, mustNotify stays false, and ReceiveCallback posts a receive at offset 6 for the remaining 58 bytes. The handler returns, the flag flips, and the 6 bytes stay where they are. With the new code, the end of the first call finds mCwOffset equal to 6 and starts the handler again with a ByteCount of 6.

The same gap loses data at the end of a connection. If the server closes after those 6 bytes, the next EndReceive returns 0 and the method takes the closed-socket branch instead of the one that delivers. Nothing later comes back for the bytes, so the user loses the tail of the stream, depending only on how long the handler happened to take.

The obvious small fix is to have OnEndHandleReceive swap and start the handler itself when something is waiting. With the present buffers that is unsafe. The outstanding receive has been posted directly into the buffer that holds the waiting bytes, at mCwOffset. If I gave that buffer to the handler and reset the offset, the socket could still write into it while the handler reads it, and the completion would then be counted against the wrong buffer.

I therefore separate the memory the socket writes to from the memory the handler reads. A third buffer, mSocketBuffer, is the only target of BeginReceive. When a receive completes, its bytes are copied behind whatever is waiting in the current buffer, under the lock. Since no receive ever points into the two exchange buffers, either side can swap them while a receive is pending. The price is one copy of at most one buffer per receive and one extra allocation of bufferSize per client, which I find acceptable.

I also consider posting no receive at all while the handler runs. That avoids the third buffer, but it gives up the overlap between reading and handling that the two buffers exist for, and it delays noticing that the server has closed. Keeping the receive running preserves both until the buffer is full.

The copy has to fit in every case. ReceiveCallback asks for no more than the free space in the current buffer at the time it posts. Until that receive completes, the only thing that can change the space is a swap at the end of a handler call, and a swap leaves an empty buffer. The free space can only grow in between, so the bytes always fit behind mCwOffset.

A full buffer needs its own treatment, because a receive for zero bytes would come back as 0 and look like a closed socket. Today the callback loops on Thread.Sleep(1) until the handler is free. In its place ReceiveCallback remembers the socket in mPausedSocket and returns, and OnEndHandleReceive posts the receive once it has emptied the buffer. With a buffer of 4, a busy handler and 4 more bytes arriving, the present code keeps a thread sleeping. The new code sees a freeSpace of 0, pauses, and at the end of the call delivers the 4 bytes and asks for 4 more.

Both decisions have to be made under the same lock. If the handler ends just before the bytes are stored, OnReceiveData sees mRcvHdlrReady as true and starts it. If it ends just after, OnEndHandleReceive sees a non-zero offset and starts it. The pause works the same way: either the space is already free when ReceiveCallback looks, or the socket is recorded before the end of the call looks for it. BeginReceive itself stays outside the lock, so a receive that completes at once cannot run user code while the lock is held.

Starting the handler now happens from two places, so I put it in one method, DispatchReceived, which clears the flag and calls BeginInvoke with the swapped arguments. It is called only when the flag is true, so there is still at most one handler call at a time and the order of bytes is the order of arrival. SwapBuffers sets ByteCount of the other arguments object to 0, which is safe for the same reason: the handler has returned from its previous use of it.

A caller can notice one thing beyond timing. Bytes that were waiting when the server closed are now delivered once the running call returns, and this may be after Disconnected has been raised. I could hold the event back until everything is drained, but then a slow handler would delay the news that the link is gone. Since handler calls already run on their own thread, user code probably copes with that overlap already.

OnConnect keeps posting the first receive, only without a byte count, because the offset is now advanced where bytes are stored. If a client object is connected again while old data still fills the buffer, this first receive pauses like any other, where a zero-length request would be mistaken for a close. The constructor signature is untouched, and callers create clients with sizes such as 4096, 64 and 4, which all follow the same path.

A test should hold the first handler call on an event, send a second block, release the event, and expect the second block without any further send. A second one should do the same and close the server side before the release, then check that no byte is missing. A third should use a 4-byte buffer with a longer message and a slow handler, and check that the joined blocks equal what was sent and that calls never overlap.

@@ -28,6 +28,9 @@
 					new byte[bufferSize]
 				};
 
+			// La socket n'écrit que dans ce buffer, jamais dans ceux remis au gestionnaire
+			mSocketBuffer = new byte[bufferSize];
+
 			mArgs = new LVTcpClientArgs[2]
 				{
 					new LVTcpClientArgs(mReceiveBuffer[0]),
@@ -45,8 +48,6 @@
 		/// <param name="ar">Async. call infos</param>
 		protected override void OnReceiveData(IAsyncResult ar)
 		{
-			bool mustNotify = false;
-
 			// On récupère la socket à partir des paramètres de la méthode
 			Socket sck = (Socket)ar.AsyncState;
 			int bytesReceived = 0;
@@ -59,33 +60,23 @@
 				// On a reçu des données...
 				if (bytesReceived > 0)
 				{
-					// Mis à jour du total de données reçues
-					mArgs[mCbu].ByteCount += bytesReceived;
-
-					// A full buffer waits for the handler, so that no receive of zero bytes is posted
-					while(mCwOffset + bytesReceived == mReceiveBuffer[mCbu].Length && !mRcvHdlrReady) { Thread.Sleep(1); }
-
-					// Vérifier si le gestionnaire de réception est libre
-					lock(this) { if(mRcvHdlrReady) { mustNotify = true; } }
-
-					// Vérifier si on doit notifé le client
-					if(mustNotify)
+					lock(this)
 					{
-						lock(this) { mRcvHdlrReady = false; }
-
-						// Alterner les buffers
-						mReceiveHandler.BeginInvoke(
-							this,
-							mArgs[SwapBuffers()],
-							new AsyncCallback(OnEndHandleReceive),
-							mReceiveHandler);
-
-						// Réinitialiser le bytecount
-						bytesReceived = 0;	
+						// Ranger les données à la suite de celles qui attendent le gestionnaire
+						Array.Copy(mSocketBuffer,0,mReceiveBuffer[mCbu],mCwOffset,bytesReceived);
+						mCwOffset += bytesReceived;
+
+						// Mis à jour du total de données reçues
+						mArgs[mCbu].ByteCount += bytesReceived;
+
+						// Notifier le client si le gestionnaire de réception est libre,
+						// sinon OnEndHandleReceive s'en chargera
+						if(mRcvHdlrReady)
+							DispatchReceived();
 					}
 
 					// Rappeler la méthode de réception
-					ReceiveCallback(sck,bytesReceived);
+					ReceiveCallback(sck);
 				}
 				// La socket est fermée...
 				else
@@ -282,7 +273,7 @@
 					mConnectedEvent(this,null); // Send an empty EventArgs...
 
 				// Prépare la première réception
-				ReceiveCallback(sck,0);
+				ReceiveCallback(sck);
 			}
 			catch(Exception e)
 			{
@@ -297,27 +288,57 @@
 		/// <param name="ar"></param>
 		private void OnEndHandleReceive(IAsyncResult ar)
 		{
+			Socket pausedSocket;
+
 			lock(this)
-			{ 
+			{
 				mRcvHdlrReady = true;
-			}
-		}
-
-
-		private void ReceiveCallback(Socket socket,int byteCount)
-		{
-			try
-			{
-				mCwOffset += byteCount;
+
+				// Remettre au gestionnaire les données arrivées pendant qu'il était occupé
+				if(mCwOffset > 0)
+					DispatchReceived();
+
+				// Reprendre la réception suspendue, s'il y en a une
+				pausedSocket = mPausedSocket;
+				mPausedSocket = null;
+			}
+
+			if(pausedSocket != null)
+				ReceiveCallback(pausedSocket);
+		}
+
+
+		/// <summary>
+		/// Post the next receive, or pause until the handler ends if the current buffer is full.
+		/// </summary>
+		/// <param name="socket">Socket to receive from</param>
+		private void ReceiveCallback(Socket socket)
+		{
+			try
+			{
+				int freeSpace;
+
+				lock(this)
+				{
+					// Ne jamais demander plus que ce que le buffer courant peut accueillir
+					freeSpace = mReceiveBuffer[mCbu].Length - mCwOffset;
+
+					// A receive of zero bytes would look like a closed socket
+					if(freeSpace == 0)
+					{
+						mPausedSocket = socket;
+						return;
+					}
+				}
 
 				// Créer le callback asynchrone
 				AsyncCallback callback = new AsyncCallback(OnReceiveData);
 		
 				// Appliquer à la socket de courante
 				socket.BeginReceive(
-					mReceiveBuffer[mCbu],
-					mCwOffset,
-					mReceiveBuffer[mCbu].Length - mCwOffset,
+					mSocketBuffer,
+					0,
+					freeSpace,
 					SocketFlags.None,
 					callback,socket);
 			}
@@ -325,6 +346,23 @@
 			{
 				mErrorHandler(this,e);
 			}
+		}
+
+
+		/// <summary>
+		/// Hand the current buffer to the receive handler.
+		/// Must be called with the lock held and the handler ready.
+		/// </summary>
+		private void DispatchReceived()
+		{
+			mRcvHdlrReady = false;
+
+			// Alterner les buffers
+			mReceiveHandler.BeginInvoke(
+				this,
+				mArgs[SwapBuffers()],
+				new AsyncCallback(OnEndHandleReceive),
+				mReceiveHandler);
 		}
 
 
@@ -357,6 +395,12 @@
 		private byte[][] mReceiveBuffer;
 		private bool mRcvHdlrReady;
 
+		// Buffer dans lequel la socket écrit
+		private byte[] mSocketBuffer;
+
+		// Socket dont la réception est suspendue, buffer courant plein
+		private Socket mPausedSocket;
+
 		private LVTcpClientArgs[] mArgs;
 
 		// Index du buffer courant et précédent
